The eye overlay sizes its dome by dividing the eyeball's x scale by the eye bone's x scale. That breaks on rigs that are not plain. A mirrored eye bone has a negative x scale, which the small floor on the divisor turns into a factor near a million, so the dome grows to kilometres. A mirrored eyeball alone gives a negative radius, so the dome becomes a dish curving the wrong way. Rotated or unevenly scaled eyeballs get a radius that does not match what is drawn.

Lengths should carry over correctly whatever rotation, scale or mirroring lies between the eyeball and its bone. An eye that ends up with no usable size should be left alone and reported as an error.

`AddEye` measures the eyeball in its own frame. `front` is the bounds' half-length along the gaze, and `rearRadius` is the root mean square of the extents across it. The image centre is then carried into the bone's frame properly, through `TransformPoint` and `InverseTransformPoint`. The two lengths are not. They are multiplied by a single `boneScale`, which is `eyeTransform.lossyScale.x / MathF.Max(bone.lossyScale.x, 1e-6f)`. That factor is wrong in three ways. It looks only at x. It ignores any rotation between the eyeball's axes and the bone's. And it keeps the sign of the scales, so the floor meant for a zero scale also catches every negative one.

Take a mirrored eye bone with lossy scale x of -1 and an eyeball under it at scale 1. The eyeball's lossy x is also -1. The divisor becomes `Max(-1, 1e-6) = 1e-6`, so `boneScale` is -1,000,000. With the worked extents in the comments, `rear` is 0.011 × -1e6, about -11000 m.

Now take a normal bone with only the eyeball mirrored. `boneScale` is -1 and `rear` is -0.011. `Cap` is then built with a negative radius. Its pole still lands on the image centre, because `localPosition` steps back by the same negative amount. But the rim now sits ahead of the pole along the gaze, so the dome is a dish whose rim pokes out of the eye, with the image reversed as well. The log also reports negative metres.

The fix is to stop deriving one scalar from the scales and to carry vectors instead. A length in the eyeball's frame becomes `eye.TransformVector(v)` in world space, then `bone.InverseTransformVector` of that in the bone's frame. The magnitude of the result is the length. This handles rotation, uneven scale and mirroring in one step, and it is always non-negative.

For the front I carry `gaze * front`. For the radius across the gaze I carry two unit directions square to the gaze and to each other, and average their lengths. This matches how `rearRadius` already averages the extents across the gaze. The two directions come from crossing the gaze with `Vector3.right`, or with `Vector3.up` when |gaze.x| is 0.9 or more, so the cross product never comes near zero. Crossing the gaze with the first direction gives the second, which is already unit length.

Making the ratio use `MathF.Abs` on both scales would be the smaller change the code suggests. It would cure the sign but still read x alone. A rotated or unevenly scaled eyeball would keep getting a radius unrelated to what is drawn. Take an eyeball scaled (2, 1, 1) with the gaze along y. Today `boneScale` is 2 and `rear` is 0.022. With vectors, x carries as 2 and z as 1, so `rear` is 0.0165. The front carries as 1, matching where `centre` already puts the image.

Edge cases follow from this. A zero-scaled eyeball gives zero-length vectors and so a `rear` of 0. A zero-scaled bone probably does the same, because Unity's inverse transforms are, I believe, safe against zero scale. A degenerate gaze normalises to zero and also gives 0. The present lines build a zero-radius dome in the two zero-scale cases, and a full-sized one for a degenerate gaze. Instead I check that `rear > 0` and that `rear`, the carried front and every component of `centre` are finite. If the check fails, the eye is logged as an error in the same wording as the other skipped-eye messages and left as it is. Nothing is added to `_made`, so `Destroy` is unaffected. This is the one change a caller can see: such an eye now brings a `logError` and no dome instead of a degenerate one. The info log keeps its text and now shows the carried front length. The comment that talks of using the x scale alone and of the divisor's floor no longer holds and gives way to one describing the vector carry.

A test should place a bone with lossy scale (-1, 1, 1) and check that the dome's radius equals that of an unmirrored rig, 0.011 × 1.01 for the worked extents, and is positive. A second test should give the eyeball scale zero and expect one error, no overlay object for that eye, and the other eye still made.

@@ -141,11 +141,22 @@
             var rearRadius = MathF.Sqrt((e.x * e.x * (1 - gaze.x * gaze.x) + e.y * e.y * (1 - gaze.y * gaze.y) + e.z * e.z * (1 - gaze.z * gaze.z)) / 2);
             // The image's centre, along the gaze from the eyeball's middle by the style's depth.
             var centre = bone.InverseTransformPoint(eyeTransform.TransformPoint(bounds.center + gaze * front * style.Depth));
-            // This turns eyeball-frame lengths into bone-frame lengths using the x scale alone.
-            // The floor on the divisor keeps a zero-scaled bone from dividing by zero.
-            var boneScale = eyeTransform.lossyScale.x / MathF.Max(bone.lossyScale.x, 1e-6f);
-            var rear = rearRadius * boneScale;
-            logInfo($"Eye overlay {style} on '{kerbal.name}' {side}: eyeball '{eye.name}', front {front * boneScale:0.000} m " +
+            // Lengths in the eyeball's frame are carried into the bone's frame as vectors, through
+            // the world, so a rotated, unevenly scaled or mirrored eyeball or bone still gives
+            // positive lengths that match what is drawn.
+            var frontInBone = BoneLength(eyeTransform, bone, gaze * front);
+            // Across the gaze the two directions square to it are averaged, as the rear radius
+            // already averages the extents across it.
+            Across(gaze, out var across1, out var across2);
+            var rear = rearRadius * (BoneLength(eyeTransform, bone, across1) + BoneLength(eyeTransform, bone, across2)) / 2;
+            // A zero-scaled eyeball or bone, or a gaze that came out as nothing, leaves no size to
+            // build a dome from.
+            if (!(rear > 0) || !Finite(rear) || !Finite(frontInBone) || !Finite(centre.x) || !Finite(centre.y) || !Finite(centre.z))
+            {
+                logError($"Eye overlay {style}: eyeball '{eye.name}' under '{boneName}' on '{kerbal.name}' has no usable size in its bone's frame; that eye is left as it is.");
+                return;
+            }
+            logInfo($"Eye overlay {style} on '{kerbal.name}' {side}: eyeball '{eye.name}', front {frontInBone:0.000} m " +
                 $"from its middle, {rear:0.000} m across; image placed {centre.magnitude:0.000} m from the eye bone.");
 
             var overlay = new UnityEngine.GameObject("MunShot eye overlay (" + side + ")")
@@ -169,6 +180,15 @@
             _made.Add(overlay);
         }
 
+        /// <summary>Two unit directions square to <paramref name="gaze"/> and to each other.</summary>
+        private static void Across(UnityEngine.Vector3 gaze, out UnityEngine.Vector3 first, out UnityEngine.Vector3 second)
+        {
+            // Crossing with an axis the gaze is far from keeps the result well away from zero.
+            var axis = MathF.Abs(gaze.x) < 0.9f ? UnityEngine.Vector3.right : UnityEngine.Vector3.up;
+            first = UnityEngine.Vector3.Cross(gaze, axis).normalized;
+            second = UnityEngine.Vector3.Cross(gaze, first);
+        }
+
         /// <summary>The eyeball under a bone: a shown renderer whose name holds "ball";
         /// failing that any renderer named so, then the first shown renderer, then any
         /// renderer, never one of our own overlays.</summary>
@@ -202,6 +222,13 @@
             }
             return null;
         }
+
+        /// <summary>The length in <paramref name="bone"/>'s frame of a vector given in
+        /// <paramref name="eye"/>'s frame, whatever rotation, scale or mirroring lies between.</summary>
+        private static float BoneLength(UnityEngine.Transform eye, UnityEngine.Transform bone, UnityEngine.Vector3 vector)
+            => bone.InverseTransformVector(eye.TransformVector(vector)).magnitude;
+
+        private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>A spherical cap of <paramref name="radius"/> around <see cref="Gaze"/>,
         /// reaching out to the angle whose sine is <paramref name="size"/>, with the image
